The password box gives no sign when Caps Lock is on, so a user who types a correct password in capitals only sees "Wrong user name or password." and cannot tell why. The sign-in form should warn while the password is being typed with Caps Lock on, without hiding a real refusal.

The password is passed to SignIn exactly as typed, and the tests show "Admin" is refused where "admin" is accepted. With Caps Lock on, the field shows only password dots, so the user has no way to notice. Entering "admin" that way sends "ADMIN", and the form shows "Wrong user name or password." with nothing to explain it. The form already has a red lblMessage label for messages and a ShowMessage helper. So the warning can use that label rather than a new control, which would need room in a card that is already laid out to the pixel.

I check the key state with Control.IsKeyLocked(Keys.CapsLock) from a handler attached to the password box's Enter and KeyUp events. Enter covers focus arriving while Caps Lock is already on. KeyUp covers pressing Caps Lock itself, or any other key, inside the field. The existing Enter handler, Input_FocusChanged, repaints the border and stays attached; the new handler simply sits beside it. I do not use a timer or a form-level key preview, because the warning only matters while the user types the password.

The label is shared, so it needs a rule for which message wins. A refusal must not be overwritten. After a failed login, btnLogin_Click shows the refusal and then calls txtPassword.Focus(), which raises Enter. If the warning replaced whatever was showing, "Wrong user name or password." would vanish at once. So the warning is shown only when the label is hidden or already shows the warning. It is hidden again only when the label's text is exactly the warning, so a refusal stays until the next attempt replaces it. The warning text lives in one constant, so the show check and the clear check cannot drift apart.

For example, with the label empty and Caps Lock on, clicking into the password box now shows "Caps Lock is on."; pressing Caps Lock again clears it on key release. With "Wrong user name or password." showing and Caps Lock on, the refusal stays. SignIn is not touched, so the existing tests keep their results. The handler reads keyboard state, so it is best checked by hand rather than in the unit tests.

@@ -150,6 +150,18 @@
         {
             lblMessage.Text = message;
             lblMessage.Visible = true;
+        }
+
+        const string CapsLockMessage = "Caps Lock is on.";
+
+        // Warns in the message label when the password box gets focus or a key is released in it
+        // with Caps Lock on, and clears the warning once Caps Lock is off. A refusal already shown
+        // in the label has priority and is never replaced or hidden here.
+        private void txtPassword_CapsLockCheck(object sender, EventArgs e)
+        {
+            bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+            if (capsLock && (!lblMessage.Visible || lblMessage.Text == CapsLockMessage)) ShowMessage(CapsLockMessage);
+            else if (!capsLock && lblMessage.Text == CapsLockMessage) lblMessage.Visible = false;
         }
 
         // Nothing is open yet: closing the login ends the program.
@@ -306,6 +318,8 @@
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.Enter += new System.EventHandler(this.Input_FocusChanged);
             this.txtPassword.Leave += new System.EventHandler(this.Input_FocusChanged);
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_CapsLockCheck);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_CapsLockCheck);
             // 
             // fld_txtPassword
             //
